Two administrators, or one administrator and someone editing the YAML by hand, can silently undo each other's work: saving the server configuration always overwrites the file, even when it has changed since the page loaded it.

Loading the configuration should return an ETag. A save that sends that value in If-Match should be refused with 412 and a readable error if the file has changed since, and a successful save should return the new ETag. Saves without If-Match must keep working as now. An open page should also be able to ask, via IsConfigurationCurrent, whether its version is still current.

GetConfiguration reads the YAML file from disk on every call and hands back the resulting object with nothing that says which state of the file it came from. SaveConfiguration takes a complete ServerConfiguration from the request body and writes it over the same path. Between those two calls an admin page may sit open for an hour, and nothing in the save relates the posted object to what is on disk by then.

The cause of the trouble is that the save replaces the whole file instead of one setting. Someone who changes a single value also posts back every other value as it stood when the page was loaded. If another administrator, or a person with a text editor, has touched a different setting in the meantime, that setting quietly goes back to its old value, and the answer is the same Json(null) that any good save gets.

Take a concrete run. The file is in a state I call A. Two pages load it, the first page saves and the file becomes B, then the second page saves and the file becomes C, which is A plus the second change. With the present lines both saves succeed and the first change is gone. With the new lines both pages receive the ETag of A. The first save sends it, matches, writes B and returns the ETag of B. The second save still sends the ETag of A, the file now hashes to B, and the answer is 412 with the file left as B.

I want the version to come from the file's contents, not from a counter kept in memory. The YAML file lives at a path that people can edit outside the web UI, and a counter inside the controller would miss those edits and would start over with the process. A modification time would notice them, but its resolution varies between file systems and a plain touch changes it. A SHA-256 over the bytes changes when the bytes change and needs no extra stored state, so the YAML format stays exactly as it is.

For the transport I use the standard HTTP pair, ETag on the response and If-Match on the save. The alternative would be a version property inside ServerConfiguration, but that object is what gets written as YAML, so the property would risk leaking into the saved file. Headers leave both JSON bodies alone, and GetConfiguration keeps its return type, which matters because other parts of the controller class rely on these action signatures.

If-Match is opt-in. The new parameter on SaveConfiguration is optional and defaults to null, so a direct call with one argument still compiles, and a request without the header skips the comparison and saves as today. Making it mandatory would break every existing script and page at once. The page script probably has to be taught to send the value back before administrators benefit from this; that is separate work.

Order matters in GetConfiguration. If I load first and hash second, another program can write the file in between, and the caller ends up with old contents labelled with the new version, which is precisely the combination that lets a lost update through. Hashing first turns that race into the opposite case: newer contents with an older version, which costs a needless refusal at worst. The one exception is a missing file, where there is nothing to hash until the load has created it, so in that case I hash afterwards.

The comparison and the write have to be one step. Without a lock, two requests with the same valid version could both pass the check and then both write. The lock object is static because a controller instance lives for a single request, and an instance field would protect nothing. It covers only this process. An external editor that writes in the instant between my comparison and the save can still be overwritten, and I accept that: the window shrinks from the lifetime of a page to a moment, and closing it fully would need cooperation from that other program.

After a successful save I hash the file again and return the new ETag. Otherwise a page that saves twice without reloading would be refused the second time because of its own first save. The refusal itself deliberately carries no ETag. Offering the current version there would invite a client to retry with it straight away, and that would restore the overwrite this is meant to stop.

The refusal uses 412 because that is the status for a failed If-Match, and it lets a client tell a stale page from invalid input, which this controller reports as 400. I still want the body to look like the other errors, so the message goes into ModelState and is wrapped in SerializableError, since passing the dictionary straight to StatusCode would not give the same plain map of field to messages. The check sits right beside the write, so whatever checks run earlier in the action still answer first.

The matching follows the header's syntax as far as it is useful here. A list separated by commas is split and trimmed, and an asterisk matches whenever the file exists. I also accept the weak form with a W/ prefix, because a compressing proxy may rewrite a strong ETag that way, and a strict reading would then refuse every save made through such a proxy. If the file has been deleted, no version matches and a save with If-Match gets 412, while a save without it creates the file again as it presumably does now.

IsConfigurationCurrent exists because learning about a conflict only at save time is late: the administrator has already done the typing. A page can poll it or call it on focus and show a warning early. It takes the version as an ordinary argument instead of a header, since If-Match on a GET is expected to fail the request, not to produce false. With the ETag of A it returns true while the file is in state A and false once it is B, and with no version at all it returns false.

Some details in the helpers deserve care. Inside a controller the bare name File refers to the inherited method, so the System.IO types have to be written in full. The stream is opened with write sharing so that hashing does not block an editor that is saving at that moment. Setting the response header is skipped when there is no Response, which is the situation when an action is called directly in a unit test, so such calls keep returning the configuration. I also assume Startup.ServerConfigPath is a plain string, which its use as a path strongly suggests but which I should confirm by building.

Tests should pin the two-page sequence above, including that the file's bytes are untouched after the 412. They should also cover a save without If-Match over a changed file, two consecutive saves that use the ETag returned by the first, a hand edit between load and save, and a first load that creates the file and still returns an ETag. For the matcher, a quoted value, the same value with W/, a list containing it, an asterisk and an unrelated value are enough.

@@ -1,13 +1,16 @@
 /*
  * Serves the JSON endpoints of the admin web UI, open only to the "webadmin" role and with
  * anti-forgery token checks. User add, read, list, edit and remove calls go through UserManager.
- * Server configuration is read from and saved as YAML at Startup.ServerConfigPath. Public keys are
- * parsed from posted bytes, and private keys are loaded from a file path. Validation failures are
- * copied into ModelState and returned as 400 responses.
+ * Server configuration is read from and saved as YAML at Startup.ServerConfigPath. Reading it also
+ * returns an ETag for the file's contents, and a save that sends this value back in If-Match is
+ * refused with 412 when the file has changed since. Public keys are parsed from posted bytes, and
+ * private keys are loaded from a file path. Validation failures are copied into ModelState and
+ * returned as 400 responses.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Rebex.SftpServer.AdminWeb.Models;
 using Rebex.SftpServer.Config;
@@ -21,6 +24,12 @@
 	[ValidateAntiForgeryToken]
 	public partial class ApiController : Controller
 	{
+		/// <summary>
+		/// Guards the configuration file while its version is computed or compared together with a
+		/// load or a save. Static, because a controller instance serves only a single request.
+		/// </summary>
+		private static readonly object _configurationFileLock = new object();
+
 		/// <summary>
 		/// Each dependency is checked here, so a missing registration fails when the controller is
 		/// built rather than on first use.
@@ -133,14 +142,26 @@
 		[HttpGet]
 		public ServerConfiguration GetConfiguration()
 		{
-			// Read from disk on every call; the file is created if absent.
-			return ServerConfiguration.LoadOrDefault(Startup.ServerConfigPath, createIfNotExists: true);
+			lock (_configurationFileLock)
+			{
+				// The version is taken before the load. If another program writes the file in
+				// between, the caller gets an outdated version and a refused save, but never a
+				// current version for outdated contents.
+				var version = ReadConfigurationVersion();
+
+				// Read from disk on every call; the file is created if absent.
+				var configuration = ServerConfiguration.LoadOrDefault(Startup.ServerConfigPath, createIfNotExists: true);
+
+				// No version means that the file did not exist before the load above.
+				SendConfigurationVersion(version ?? ReadConfigurationVersion());
+				return configuration;
+			}
 		}
 
 
 
 		[HttpPost]
-		public object SaveConfiguration([FromBody] ServerConfiguration co)
+		public object SaveConfiguration([FromBody] ServerConfiguration co, [FromHeader(Name = "If-Match")] string ifMatch = null)
 		{
 			if (!this.ModelState.IsValid)
 			{
@@ -160,8 +181,27 @@
 				}
 			}
 
-			// Overwrites the YAML file at the shared path read by GetConfiguration.
-			co.SaveAsYaml(Startup.ServerConfigPath);
+			// The comparison and the save share one lock, so of two requests that hold the same
+			// version only the first one is saved.
+			lock (_configurationFileLock)
+			{
+				// A request without If-Match asks for no comparison and always saves.
+				if (!string.IsNullOrEmpty(ifMatch) && !MatchesConfigurationVersion(ifMatch, ReadConfigurationVersion()))
+				{
+					this.ModelState.AddModelError("configuration", "The configuration file has changed since it was loaded. Reload the configuration and apply your changes again.");
+
+					// The body has the same shape as in the 400 responses. The current version is
+					// left out on purpose, because the caller has to load the new contents first.
+					return this.StatusCode(StatusCodes.Status412PreconditionFailed, new SerializableError(this.ModelState));
+				}
+
+				// Overwrites the YAML file at the shared path read by GetConfiguration.
+				co.SaveAsYaml(Startup.ServerConfigPath);
+
+				// With the new version the caller can save again without loading in between.
+				SendConfigurationVersion(ReadConfigurationVersion());
+			}
+
 			return this.Json(null);
 		}
 
@@ -210,5 +250,75 @@
 
 			return ret;
 		}
+
+
+
+		/// <summary>
+		/// Tells whether the configuration file still has the given version (an ETag returned by
+		/// GetConfiguration or SaveConfiguration), so that an open page can warn about outdated
+		/// settings before the user tries to save them.
+		/// </summary>
+		[HttpGet]
+		public bool IsConfigurationCurrent(string version)
+		{
+			lock (_configurationFileLock)
+			{
+				return MatchesConfigurationVersion(version, ReadConfigurationVersion());
+			}
+		}
+
+		/// <summary>
+		/// Returns a quoted hash of the configuration file's bytes in the form of an ETag, or null
+		/// when the file does not exist. Edits made by hand change it just like saves made here.
+		/// </summary>
+		private static string ReadConfigurationVersion()
+		{
+			// System.IO is spelled out because File alone means the controller's own method.
+			if (!System.IO.File.Exists(Startup.ServerConfigPath))
+			{
+				return null;
+			}
+
+			// Write sharing keeps this read from blocking a program that is saving the file.
+			using (var stream = new System.IO.FileStream(Startup.ServerConfigPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (var sha = System.Security.Cryptography.SHA256.Create())
+			{
+				var hash = sha.ComputeHash(stream);
+				return "\"" + System.BitConverter.ToString(hash).Replace("-", "") + "\"";
+			}
+		}
+
+		/// <summary>
+		/// Compares an If-Match value, which may be a comma-separated list or "*", with the current
+		/// version of the configuration file.
+		/// </summary>
+		private static bool MatchesConfigurationVersion(string ifMatch, string currentVersion)
+		{
+			// Without a file there is nothing to match, not even for "*".
+			if (ifMatch == null || currentVersion == null)
+			{
+				return false;
+			}
+
+			// A proxy that compresses responses may mark the ETag as weak by a W/ prefix; it still
+			// stands for the same file contents.
+			return ifMatch
+				.Split(',')
+				.Select(v => v.Trim())
+				.Select(v => v.StartsWith("W/", System.StringComparison.Ordinal) ? v.Substring(2) : v)
+				.Any(v => v == "*" || v == currentVersion);
+		}
+
+		/// <summary>
+		/// Adds the version to the response as its ETag header.
+		/// </summary>
+		private void SendConfigurationVersion(string version)
+		{
+			// There is no Response when an action is called directly, outside of a web request.
+			if (version != null && this.Response != null)
+			{
+				this.Response.Headers["ETag"] = version;
+			}
+		}
 	}
 }
